SelectionSpecParser disagrees with itself about which channels decide a row's level-based value. With a config spec on a grid of more than three channels, a row whose first three channels share a level is rejected when a later channel differs, even if the parser chose that value itself. With fewer than three channels, rows the spec leaves out still get a level-based value. Only the first three channels should count, for values set by keyword and for those chosen automatically. Smaller grids should stay on the mixed value. Rows whose first three channels differ must still be refused a level-based value.

Two private methods read channel levels for a row, and they do not read the same channels. SetFormulaFromLevels looks at Math.Min(3, columns) channels, so it never sees a fourth one. GetUniformLevel loops over all columns and then throws if any level differs from levels[0]. The first method chooses a value, and the second is what the keyword branch and the final pass rely on to judge one. They always agree when the grid has at most three channels, or when the later channels happen to match.

Take a grid of four channels and a spec that sets no default, with a row that has no value yet and levels 1,1,1,0. GetDefault() returns null, so the default becomes the mixed value and SetFormulaFromLevels runs for the row. It compares only 1,1,1, finds no difference and stores the value from StringTable.Get(1247530952). The final pass then asks for the row's common level. GetUniformLevel compares levels[3], which is 0, with levels[0], which is 1, and throws the ArgumentException built from 1247530531. The parser has refused its own choice.

The same row fails when it is selected explicitly. The keyword branch calls GetUniformLevel for each selected row before it picks a value, so a 't' token covering that row followed by the level-based keyword throws at once. The exception leaves the constructor, so the caller gets no grid at all. The program builds this object directly with new SelectionSpecParser from a row count, a column count and the config, so a spec that trips here stops that construction.

The other end of the range is wrong in a quieter way. With two channels at levels 0,0 and no default from the spec, SetFormulaFromLevels sees no difference and stores the level-0 value, 1247530950. With one channel its comparison loop does not run at all, which the comment in that method already admits, so the row always ends up with a level-based value. A level-based value is defined by three channels, and a smaller grid cannot supply them. Without a spec such a grid probably receives only the mixed default, so merely supplying a spec for some rows changes the treatment of all the others.

The rule I want is that the first three channels decide, and nothing else does. I could go the other way and make SetFormulaFromLevels look at every channel, which would also make the two methods agree. Then the row 1,1,1,0 would get the mixed value instead of the level-1 value. SetFormulaFromLevels is probably also used when there is no spec, so that choice would alter results that work today. Narrowing GetUniformLevel only removes a rejection, and it leaves the automatic choice for grids of three or more channels as it is.

To stop the two from drifting apart again, I put the reading and comparing in one private method, TryGetCommonLevel. It returns false when the three levels differ, and otherwise hands back the shared level through an out parameter. GetUniformLevel becomes a thin wrapper that throws the same 1247530531 message when the result is false. SetFormulaFromLevels turns false into the mixed value. I prefer the bool and out pair to a special number for "mixed", because I do not want to assume which integers GetLevel can return.

For the four-channel row 1,1,1,0 the new lines read 1,1,1 in both places. SetFormulaFromLevels stores 1247530952 as before, and GetUniformLevel now returns 1, so the choice and the check agree. In the keyword branch the comparison with 1 succeeds and the row gets the same level-1 value. A row with levels 1,0,1,1 still differs within the first three, so it gets the mixed value automatically, and GetUniformLevel still throws if a keyword asks for a level-based one.

For small grids the guard belongs where the rows are filled in. After the default becomes the mixed value, a row is given its own value only when columnCount is at least 3 and it has none yet. The two-channel grid with levels 0,0 therefore leaves that row without a formula, and it falls back on the mixed default, 1247103498. That guard also matters for safety, since TryGetCommonLevel always reads channels 0, 1 and 2. The level-based keyword probably already refuses grids with fewer than three columns, so no other path should bring such a grid to this method, but that is worth confirming.

No row that passes GetUniformLevel today on a grid of three or more channels can start failing. If all channels share a level, the first three share it too, and levels[0] is still the number returned. The change is one-directional there: some specs that throw now are accepted, and none that are accepted now will throw.

I leave a common level of 2 alone. SetFormulaFromLevels still gives such a row the level-1 value, while the keyword branch still gives it the level-0 value, as its comment says. That is a question about which levels are supported, not about which channels count, and mixing it in would blur this fix.

Several comments have to follow the behaviour. The file header speaks of the channels' common level, the keyword branch speaks of mixed channels, and the summaries of both methods describe the old ranges. The remark about the single-channel case in SetFormulaFromLevels no longer applies, because the method now requires three channels.

Tests should pin down the row 1,1,1,0 on four channels, once selected by the level-based keyword and once left to the automatic choice, and expect the level-1 value both times. A row 1,0,1,1 under the keyword should still throw. Grids with one and two channels, using a spec that sets the mixed value for one row only, should report the mixed value for every other row. A three-channel grid with levels 0,0,0 and 1,1,1 guards the cases that already work.

@@ -3,7 +3,8 @@
  * value and a level-1 value. Without a config spec, they come from the levels of each channel's
  * first cell. With a spec, 't' tokens select rows and two keywords apply the mixed or a
  * level-based value to the selected rows, or to the default when no selection is pending. A final
- * pass checks each row against its channels' common level.
+ * pass checks each row against the common level of its first three channels. Grids with fewer than
+ * three channels only ever get the mixed value.
  */
 using System;
 
@@ -124,7 +125,7 @@
 						if (selection[i])
 						{
 							// Here rows with a common level of 2 get the level-0 value, and rows
-							// with mixed channels make GetUniformLevel throw.
+							// whose first three channels differ make GetUniformLevel throw.
 							if (GetUniformLevel(i, values) == 1)
 							{
 								SetFormula(i, StringTable.Get(1247530952));
@@ -147,14 +148,15 @@
 			selection = null;
 		}
 
-		// If no keyword set a default, the default becomes the mixed value and rows without a
-		// value get one from their levels.
+		// If no keyword set a default, the default becomes the mixed value. With at least three
+		// channels, rows without a value get one from their levels. With fewer, they keep the
+		// default, as they do without a spec.
 		if (GetDefault() == null)
 		{
 			SetDefault(StringTable.Get(1247103498));
 			for (int row = 0; row < rowCount; row++)
 			{
-				if (!HasFormula(row))
+				if (columnCount >= 3 && !HasFormula(row))
 				{
 					SetFormulaFromLevels(row, values);
 				}
@@ -208,54 +210,50 @@
 	}
 
 	/// <summary>
-	/// Sets the row's value from the levels of the first cell of its first three channels, or of
-	/// all channels when there are fewer: the mixed value when they differ, otherwise the level-0
-	/// value for level 0 and the level-1 value for any other level.
+	/// Sets the row's value from the levels of the first cell of its first three channels: the
+	/// mixed value when they differ, otherwise the level-0 value for level 0 and the level-1 value
+	/// for any other level. The grid must have at least three channels.
 	/// </summary>
 	private void SetFormulaFromLevels(int row, ValueGrid values)
 	{
-		// With a single channel the comparison loop does not run, so the row never gets the mixed
-		// value.
-		int[] levels = new int[columns];
-		for (int i = 0; i < Math.Min(3, columns); i++)
-		{
-			GridCell[][] cells = (GridCell[][])values.GetNamedValue(row, i);
-			levels[i] = cells[0][0].GetLevel();
-		}
-		bool mixed = false;
-		for (int i = 1; i < Math.Min(3, columns); i++)
-		{
-			if (levels[i] != levels[0])
-			{
-				mixed = true;
-			}
-		}
-		if (mixed)
+		int level;
+		if (!TryGetCommonLevel(row, values, out level))
 		{
 			SetFormula(row, StringTable.Get(1247103498));
 		}
+		else if (level == 0)
+		{
+			SetFormula(row, StringTable.Get(1247530950));
+		}
 		else
 		{
-			GridCell[][] cells = (GridCell[][])values.GetNamedValue(row, 0);
-			if (cells[0][0].GetLevel() == 0)
-			{
-				SetFormula(row, StringTable.Get(1247530950));
-			}
-			else
-			{
-				SetFormula(row, StringTable.Get(1247530952));
-			}
+			SetFormula(row, StringTable.Get(1247530952));
 		}
 	}
 
 	/// <summary>
-	/// Returns the level shared by the first cell of every channel in the row, or in the grid-wide
-	/// values when row is -1. It throws if any level differs: 1,1,1 returns 1, while 1,0,1 throws.
+	/// Returns the level shared by the first three channels, as read by TryGetCommonLevel. It
+	/// throws if they differ: 1,1,1,0 returns 1, while 1,0,1,1 throws.
 	/// </summary>
 	private int GetUniformLevel(int row, ValueGrid values)
 	{
-		int[] levels = new int[columns];
-		for (int i = 0; i < columns; i++)
+		int level;
+		if (!TryGetCommonLevel(row, values, out level))
+		{
+			throw new ArgumentException(StringTable.Get(1247530531));
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Reads the level of the first cell of the first three channels in the row, or in the
+	/// grid-wide values when row is -1. It returns false if they differ. Later channels do not
+	/// count, and the grid must have at least three channels.
+	/// </summary>
+	private bool TryGetCommonLevel(int row, ValueGrid values, out int level)
+	{
+		int[] levels = new int[3];
+		for (int i = 0; i < 3; i++)
 		{
 			GridCell[][] cells;
 			if (row == -1)
@@ -269,17 +267,14 @@
 			levels[i] = cells[0][0].GetLevel();
 		}
 		bool mixed = false;
-		for (int i = 1; i < columns; i++)
+		for (int i = 1; i < 3; i++)
 		{
 			if (levels[i] != levels[0])
 			{
 				mixed = true;
 			}
 		}
-		if (mixed)
-		{
-			throw new ArgumentException(StringTable.Get(1247530531));
-		}
-		return levels[0];
+		level = levels[0];
+		return !mixed;
 	}
 }
